The wave announcements read unevenly. The splash says "Round N finished!" and "Round N starts in …", but the log, the Wave property and the rest of the game talk about waves. The countdown also shows "1 seconds..". Before the very first wave the screen sits empty for a stretch after the opening splash fades. The wave bonus is added to the score with no message at all. The announcements should always say "wave". The countdown should read correctly for one second. The pre-game gap should show a ready prompt, and the log should say how many bonus points a new wave gave.

All of the wave messaging lives in the newround branch of Update. Once the enemy dictionary is empty and the countdown is armed, frames with more than 2.5 s left show "Round {0} finished!" for half a second, but only when Wave is not 0. Frames with under 2 s left show "Round {0} starts in {1} seconds..", where the count is 1 plus the truncated time left. When the deadline passes, Wave is incremented, "Kill 'em!" is splashed and "Wave {0} started" goes to the log. From wave 2 on, the player also gets 2000 + Wave * 100 points.

The first problem is terminology. The same thing is called a round in two splashes and a wave in the log and in the public Wave property, so a player reads "Round 3 finished" and then "Wave 4 started". I use "wave" everywhere because that is what the code, the property and the log already use. "Finished" becomes "cleared", which says what the player actually did.

The second problem is grammar. The count is either 1 or 2, because the branch only runs with under 2 s left. With 1.7 s left, (int)(time - timeround) is (int)(-1.7), which is -1, giving 2 and "Round 1 starts in 2 seconds..". With 0.3 s left it gives 1 and "Round 1 starts in 1 seconds..". So half of every countdown is ungrammatical, and it ends in a two-dot ellipsis. I move the text into a small static helper that takes the wave number and the count, picks "second" or "seconds", and ends with a proper ellipsis. After the change the same two inputs give "Wave 1 starts in 2 seconds..." and "Wave 1 starts in 1 second...". The count itself is computed exactly as before, so the timing is untouched. The helper has nothing to do with instance state. Keeping it separate means the pluralisation can be checked on its own, without driving a full session through frames.

The third problem is the gap before wave 1. The first Update shows "Let's see your skill" for 2 s and arms a 6 s countdown in the same frame. The finished message is skipped while Wave is 0, so from 4 s left down to 2 s left the splash shows nothing, and the player sees an empty overlay right at the start. I fill it with "Get ready!" for Wave 0, but only once fewer than 4 s are left. Showing it from the first frame would immediately replace the opening splash, because both are pushed through Ui.Splash.Show, which most likely keeps only the latest message. Like the cleared message, it is re-shown each frame with a 0.5 s lifetime, so it fades shortly after the 2.5 s mark, just before the count starts.

The fourth problem is the bonus. It is added silently, and the only trace is the points counter jumping at the moment the new wave starts. I keep the amount and the condition as they are, and log it right after the "Wave {0} started" line. The log uses the same thousands-grouping format the points display uses, so wave 2 logs "Wave bonus: +2,200 Points" and wave 10 logs "+3,000 Points". Wave 1 still gets no bonus and no bonus line.

Nothing else moves. The countdown lengths, the 2.0/2.5 s thresholds, the weapon and energy resets, the detaching of power-ups and the spawn rings all stay exactly as they are. The Wave property and its WaveChanged event are unaffected, so the code that reads State.Wave after a run sees the same numbers. Only the user-facing strings and the extra log line change. The comments around the finished message and the countdown describe the texts, so they are updated to quote the new wording and to explain the ready message.

A test should pin down the helper: a count of 1 gives the singular and a count of 2 the plural, both with the wave number in front. A session-level test could advance time past the first deadline and check that Wave is 1 and that no bonus was added, then play through to wave 2 and check that Points grew by 2200. The ready prompt has edge cases worth one look. It must not appear once Wave is above 0, where the cleared message takes that slot. It must not appear in the first 2 s of the opening countdown, where the opening splash is still up.

@@ -303,13 +303,16 @@
             {
                 if (newround)
                 {
-                    // More than 2.5 s left means the round has just ended, so with a 4 s countdown
-                    // the finished message shows during its first 1.5 s; before wave 1 it is
-                    // skipped.
+                    // More than 2.5 s left means the wave has just ended, so with a 4 s countdown
+                    // the cleared message shows during its first 1.5 s. Before wave 1 the opening
+                    // splash covers the first 2 s of the 6 s countdown, and a ready message fills
+                    // the time from 4 s left until the count starts.
                     if (timeround - time > 2.5f)
                     {
                         if (Wave != 0)
-                            Ui.Splash.Show(0.5f, String.Format("Round {0} finished!", Wave), Color.LawnGreen);
+                            Ui.Splash.Show(0.5f, String.Format("Wave {0} cleared!", Wave), Color.LawnGreen);
+                        else if (timeround - time < 4.0f)
+                            Ui.Splash.Show(0.5f, "Get ready!", Color.LawnGreen);
                     }
                     else if (timeround - time < 2.0f)
                     {
@@ -324,8 +327,9 @@
                         Player.AttachedPowerUps.ToArray().ForEach((apu) => Player.DetachPowerUp(apu.Key));
 
                         // The count is 1 plus the whole seconds left, truncated: with 1.7 s left
-                        // (int)(-1.7) is -1, giving 1 + 1 = 2 seconds; with 0.3 s left it shows 1.
-                        Ui.Splash.Show(1.0f, String.Format("Round {0} starts in {1} seconds..", Wave + 1, 1 + -(int)(time - timeround)), Color.LawnGreen);
+                        // (int)(-1.7) is -1, giving 1 + 1 = 2, "Wave 1 starts in 2 seconds...";
+                        // with 0.3 s left it reads "Wave 1 starts in 1 second...".
+                        Ui.Splash.Show(1.0f, FormatWaveCountdown(Wave + 1, 1 + -(int)(time - timeround)), Color.LawnGreen);
                     }
                     // Deadline passed: weapons are re-enabled, Wave advances and raises
                     // WaveChanged, and the new wave is spawned.
@@ -377,8 +381,13 @@
                         }
                         // The wave bonus starts with wave 2: wave 2 gives 2200 points, wave 10
                         // gives 3000.
+                        // The bonus is also logged, in the same number format as the points display.
                         if (Wave > 1)
-                            Player.Points += 2000 + Wave * 100;
+                        {
+                            var bonus = 2000 + Wave * 100;
+                            Player.Points += bonus;
+                            Ui.Log.Show(String.Format("Wave bonus: +{0:#,##0} Points", bonus));
+                        }
                     }
                 }
                 else
@@ -400,6 +409,15 @@
             Benchmarking.EndPerformanceEvent();
         }
 
+        /// <summary>
+        /// Text of the countdown splash before a wave; a count of one reads "1 second", any
+        /// other count uses "seconds".
+        /// </summary>
+        static string FormatWaveCountdown(int wave, int seconds)
+        {
+            return String.Format("Wave {0} starts in {1} {2}...", wave, seconds, seconds == 1 ? "second" : "seconds");
+        }
+
         public void SpawnEnemy()
         {
             // Moves the lowest-keyed waiting enemy into play under the same key, turning its
